Before the md5-based media folders are converted, there is no way to ask which key messages still need it. The only thing on offer is the conversion itself, which takes a whole list and starts work. A caller who wants to decide whether to start, or tell the user how much is left, has to rebuild the check by hand.

Please make it possible to get, from a list of key message folder entries, those that have a local folder but no shared folder yet, in their given order and without touching the disk layout. Existing calls and implementations must keep working unchanged.

ConvertDbBasedFolders takes a List of KeyMessageFolderInfo and an UpdateStatus callback, and returns nothing. Its summary says it converts or migrates all km md5-based folders to the new flow. That makes it an action with no matching question: nothing next to it says which of the entries in hand are still in the old layout. Someone who wants to skip the step when it is pointless, or show a count before starting, can only start it and watch the callback.

The pieces of an answer already exist. Each entry carries _folder, documented as the corresponding MD5/Folder on local disk, and GetKMSharedPath takes the id, CDN path and CRC triple. Both SharedResourcesHelper and KeyMessageDownloadStatusManager call that method, and SharedResourcesHelper wraps the result in a negated string.IsNullOrWhiteSpace, so a blank result is already read as there being no shared folder. The present summary of GetKMSharedPath does not mention this. Since the new query depends on that reading, I want it written down there.

So an entry is pending when two things hold: it names a local folder, and the shared path for its triple is blank. The first half depends only on the entry, so it fits as a small read-only property on the struct, HasLocalFolder, computed from _folder. It adds no stored field, so code that fills the struct field by field still has the same fields to assign. The second half needs the helper, so it belongs in a method that works against the interface.

The obvious place for that method would be the interface itself, but MultiProductFileHelper implements it, and a new member would stop that class compiling until it gained a body as well. A default body on the interface would depend on a language and runtime version that I would have to check first. An extension method, GetFoldersPendingConversion, avoids both problems. It needs nothing but GetKMSharedPath, so any implementation gets it as it stands, and callers write it as though it were a member. The cost is that an implementation cannot supply a quicker version of its own through the interface, which seems acceptable for one lookup per entry.

Take three entries. The first has _folder "9f2c" and GetKMSharedPath gives an empty string for its triple. The second has _folder "77ab" and a shared path of "media/km2". The third has a null _folder. Today a caller holding these can only pass all three to ConvertDbBasedFolders, or write the test again. With the new method the result is a list holding just the first entry. If the first entry later gets a shared path, the same call gives an empty list, so a Count of zero means nothing is waiting.

Some edges deserve a decision. A _folder of only spaces counts as no folder, matching the way the shared path is judged. Two key messages that name the same local folder are both returned, because the triple is what identifies an entry and conversion takes entries, not folders; the count is therefore of key messages, and a caller should not present it as a number of directories. An empty input gives an empty list, never null. The input is taken as IEnumerable, so the existing List can be passed directly, and it is not modified.

I considered also offering a conversion that runs only on the pending entries, and decided against it. What the bool passed to UpdateStatus means, and whether somebody waits for a final call even when there is nothing to do, still has to be checked in the implementation. Leaving ConvertDbBasedFolders as it is, with its summary pointing to the query, keeps that behaviour out of this work. It is also worth checking that GetKMSharedPath probably answers from cached lookups, in which case the result is only as fresh as they are.

A test should use a fake helper that returns fixed shared paths and pin down the three entries above, the order of several pending ones, a folder made only of spaces, and an empty input. It should also confirm that CreateKMFolder, RemoveMediaFolder and ConvertDbBasedFolders are never called, since the point of the query is that asking changes nothing, and that the triple reaches GetKMSharedPath as id, CDN path, CRC. All three are strings, so a swapped pair would compile silently.

@@ -32,6 +32,14 @@
         /// Corresponding MD5/Folder on local disk
         /// </summary>
         public string _folder;
+
+        /// <summary>
+        /// True when the entry names a folder on local disk, so there is something to convert
+        /// </summary>
+        public bool HasLocalFolder
+        {
+            get { return !string.IsNullOrWhiteSpace(_folder); }
+        }
     }
 
     /// <summary>
@@ -47,6 +55,7 @@
 
         /// <summary>
         /// Returns the folder path for shared resources between different products.
+        /// A blank result means that the key message has no shared folder.
         /// </summary>
         string GetKMSharedPath(string kmId, string kmCDNPath, string kmCRC);
 
@@ -67,6 +76,8 @@
         void RemoveMediaFolder(string kmId, string kmCDNPath, string kmCRC);
         /// <summary>
         /// Will Convert/Migrate all km md5-based folders to new km folders flow.
+        /// To see beforehand which entries still need it, use
+        /// <see cref="MultiProductFileHelperExtensions.GetFoldersPendingConversion"/>.
         /// </summary>
         void ConvertDbBasedFolders(List<KeyMessageFolderInfo> listMediaFolderInfo
             , System.Action<bool, string> UpdateStatus);
@@ -76,4 +87,37 @@
         /// </summary>
         void ClearCacheOnLogout();
     }
+
+    /// <summary>
+    /// Queries that work with any <see cref="IMultiProductFileHelper"/>.
+    /// </summary>
+    public static class MultiProductFileHelperExtensions
+    {
+        /// <summary>
+        /// Finds the key messages that have a local folder but no shared folder yet.
+        /// Only looks the folders up, nothing is created, moved or removed.
+        /// </summary>
+        /// <returns>The pending entries in the order given; empty when nothing is left to convert.</returns>
+        public static List<KeyMessageFolderInfo> GetFoldersPendingConversion(
+            this IMultiProductFileHelper multiProductFileHelper
+            , IEnumerable<KeyMessageFolderInfo> mediaFolderInfos)
+        {
+            var pending = new List<KeyMessageFolderInfo>();
+            foreach (var info in mediaFolderInfos)
+            {
+                if (!info.HasLocalFolder)
+                {
+                    continue;
+                }
+
+                var sharedPath = multiProductFileHelper.GetKMSharedPath(info._id, info._cdnPath, info._crc);
+                if (string.IsNullOrWhiteSpace(sharedPath))
+                {
+                    pending.Add(info);
+                }
+            }
+
+            return pending;
+        }
+    }
 }
